VoucherIssue takes a single slip id, so a user with several similar slips must go through the voucher settings form once per slip, although the settings model already holds a list of slips. It should also accept several ids and open the form once, dated by the latest slip. A repeated id counts once. Nothing should open when the selection is empty, when any slip is missing or already has a voucher, or when the slips differ in type, Pro_ID_VahedMali or FC_ID. The user should be told why, and which slips are missing or already have vouchers. Single-slip calls must behave as they do now.

VoucherIssue works on exactly one slip today. It loads one record with GetByID, refuses it if it is null, asks GetVoucher whether a voucher exists, and then fills the settings model. The model's LstVocuherSettingInfo is a list, yet the code creates it and adds one entry to it, built from the single id and that slip's Tarikh. The limit to one slip therefore comes from this method and not from the shape of the model it fills.

The cost falls on users who work from lists of slips. Some of the forms that call VoucherIssue are list forms, and each call passes one id. Handling five similar slips means five calls and five passes through the settings form, which also leads to five separate vouchers where one may be wanted.

I add a second VoucherIssue that takes a List<int> and the same NoeBargeh argument, and I make the int version delegate to it with a one-element list. Existing callers pass an int, so they still bind to the int version and still get a bool back. Keeping one body matters here, because two copies of the missing-slip and existing-voucher checks would soon drift apart.

The simplest alternative is to let the caller loop over ids and call the existing method each time. That still shows one form per slip, and a cancellation in the middle leaves some slips handled and others not. Grouping a mixed selection by type and showing one form per group has the same weakness, because a single bool cannot describe a half-finished run. Checking everything first and then opening the form once keeps the result clear: true means the form was confirmed for the whole selection.

The settings model has one Marja, one PatternType, one OrgId and one FcId for the whole call. Slips can share a form only if they agree on the values behind those properties. I compare every slip's Dom_ID_Noe, Pro_ID_VahedMali and FC_ID with those of the first slip, and I refuse the selection when any of them differs. Taking the first slip's values silently would be worse, because the other slips would be posted under the wrong reference or unit.

The switch on the stored type stays as it is. Once the type check has passed, the first slip's Dom_ID_Noe speaks for all of them, so I keep the name getInfo for that first record and the switch needs no change. A type that the switch does not list still reaches default and throws, whether one slip or ten are passed.

The date needs a rule, since the model has one VoucherDate and one VoucherTime while the slips may have different ones. I use the latest slip, ordered by Tarikh and then by Saat, so that the proposed voucher date is never earlier than a slip the voucher covers. Each list entry still carries its own slip's Tarikh, so the individual dates reach the form. I take Saat to be a type that sorts chronologically, which should be confirmed before relying on the tie-break.

Take ids 12 and 15, both dated 5 March, with Saat 08:30 and 14:10, and with the same type, Pro_ID_VahedMali and FC_ID. Under the present code the caller needs two calls: the first fills the model with 08:30 and an entry for 12, and the second fills it with 14:10 and an entry for 15. With the new overload, one call fills VoucherDate with 5 March and VoucherTime with 14:10, and the list holds 12 and then 15.

For a call with only id 12, the delegated path loads one record, finds no mismatch against itself, and picks that same record as the latest. The model gets 5 March, 08:30 and one entry, which is what it gets now. The order of the checks is also kept: the missing record comes first, then the existing voucher, then the type switch.

Error messages need more thought once several slips are involved. When one slip out of twenty blocks the selection, the user has to know which one. For a missing record I append the missing ids to the existing text, and for existing vouchers I collect one line per affected slip, prefixed with its id. Both additions apply only when more than one distinct slip was passed, so a single-slip call shows exactly the present text.

Two smaller inputs need a defined answer. A null or empty list would otherwise fail while loading or while reading the first element, so it gets its own message through the same HiException route and returns false. A repeated id such as 12, 15, 12 is reduced to 12 and 15 before loading. Without that step the form would receive slip 12 twice, and its amounts might then be counted twice.

All the new refusals set res.FarsiMessage and throw HiException inside the existing try block, so OkErrorMessage displays them and the method ends with false like the present checks do. The anonymous objects that pair each id with its record let me keep the id the caller passed, so I do not have to assume which property of the record holds it. The same data context serves every lookup, and ToList finishes the loading before the GetVoucher calls begin.

One thing still has to be checked outside this method. The form ALSARIA.Finance.VoucherHandler.frmVocuherSettings probably iterates over LstVocuherSettingInfo, since the model exposes a list, but I should confirm that it handles more than one entry before a list form starts passing several ids. No form does so yet, so the existing screens see no difference until one adopts the new overload.

A test should pin down the single-id case first: the same model values, the same messages and the same return value as today. After that it should cover two matching slips with different times, a repeated id, an empty list, one missing slip among several, two slips that already have vouchers, and a selection that differs in each of the three compared fields. In every refused case the form must not open and the result must be false.

@@ -1,7 +1,8 @@
 /*
- * Issues an accounting voucher for a stored slip, and fills a lookup mapper with the titles that
- * slip detail rows refer to. VoucherIssue loads the slip by id, refuses it if it is missing or
- * already has a voucher, and maps the slip's stored type to a reference and pattern pair. It then
+ * Issues an accounting voucher for one or several stored slips, and fills a lookup mapper with the
+ * titles that slip detail rows refer to. VoucherIssue loads the slips by id and refuses them all if
+ * any is missing or already has a voucher, or if they differ in type, Pro_ID_VahedMali or FC_ID.
+ * It maps their common stored type to a reference and pattern pair. It then
  * fills a settings model and shows a voucher settings form that is loaded by assembly and type
  * name. FillDataMapper gives every lookup list a blank ID 0 entry, gathers the ids the details use
  * that are not yet mapped, and loads only those. Both methods show errors through OkErrorMessage
@@ -32,29 +33,82 @@
         /// </summary>
         public bool VoucherIssue(int id, NoeBargeh noe)
         {
-            // A single data context serves both lookups and is disposed on every exit path,
+            return VoucherIssue(new List<int> { id }, noe);
+        }
+        /// <summary>
+        /// Shows the voucher form once for all the given slips. The slips must share the same
+        /// type, Pro_ID_VahedMali and FC_ID, and none of them may already have a voucher. If one
+        /// slip is refused, the form is not shown for any of them.
+        /// Returns true when the voucher form is confirmed, and false when it is cancelled or
+        /// after any error has been shown.
+        /// </summary>
+        public bool VoucherIssue(List<int> lstId, NoeBargeh noe)
+        {
+            // A single data context serves the lookups of all slips and is disposed on every exit path,
             // including the early return after the form closes.
             using (HesabdariDBDataContext perDb = Entity.Global.GetDB())
             {
                 try
                 {
+                    // Without any slip there is nothing to show in the form.
+                    if (lstId == null || !lstId.Any())
+                    {
+                        res.FarsiMessage = "هیچ برگه ای انتخاب نشده است.";
+                        throw new HiException(res);
+                    }
                     // The BargehBll is built with the noe argument, but the switch below reads the
-                    // type stored on the loaded record.
+                    // type stored on the loaded records.
                     BargehBll _bargehBll = new BargehBll(CurrentUser, noe);
-                    var getInfo = _bargehBll.GetByID(id, perDb);
+                    // A repeated id is loaded only once, so the form never receives a slip twice.
+                    // Each record is kept together with the id it was requested by.
+                    var lstSlip = lstId.Distinct()
+                        .Select(x => new { ID = x, Info = _bargehBll.GetByID(x, perDb) })
+                        .ToList();
                     // The HiException is caught by the handler at the end of this method, so a
                     // missing slip shows the message and the method returns false.
-                    if (getInfo == null)
+                    var lstMissing = lstSlip.Where(x => x.Info == null).Select(x => x.ID).ToList();
+                    if (lstMissing.Any())
                     {
                         res.FarsiMessage = string.Format("HIT_KhataDarThblScsla");
-                        throw new HiException(res);
-                    }
-                    // This stops a second voucher for the same slip, and the message carries the
-                    // existing voucher's code and date.
-                    var check = _bargehBll.GetVoucher(id, perDb);
-                    if (check != null)
-                    {
-                        res.FarsiMessage = string.Format("HIT_SanadHesabdariBaSHVShmrhB", check.Code, check.Tarikh.ToString("HIT_Shmsy"));
+                        // With several slips the user also needs to know which ones are missing.
+                        if (lstSlip.Count > 1)
+                        {
+                            res.FarsiMessage += ": " + string.Join(", ", lstMissing);
+                        }
+                        throw new HiException(res);
+                    }
+                    // This stops a second voucher for the same slip. Each message is formatted with
+                    // the existing voucher's code and date, and all of them are shown together.
+                    var lstVoucherMessage = new List<string>();
+                    foreach (var slip in lstSlip)
+                    {
+                        var check = _bargehBll.GetVoucher(slip.ID, perDb);
+                        if (check != null)
+                        {
+                            var message = string.Format("HIT_SanadHesabdariBaSHVShmrhB", check.Code, check.Tarikh.ToString("HIT_Shmsy"));
+                            // With several slips each line starts with the id of its slip.
+                            lstVoucherMessage.Add(lstSlip.Count > 1
+                                ? string.Format("{0}: {1}", slip.ID, message)
+                                : message);
+                        }
+                    }
+                    if (lstVoucherMessage.Any())
+                    {
+                        res.FarsiMessage = string.Join(Environment.NewLine, lstVoucherMessage);
+                        throw new HiException(res);
+                    }
+                    // The settings model has one reference, one pattern, one OrgId and one FcId, so
+                    // every slip must agree with the first one on the values they come from.
+                    var getInfo = lstSlip[0].Info;
+                    if (lstSlip.Any(x => x.Info.Dom_ID_Noe != getInfo.Dom_ID_Noe))
+                    {
+                        res.FarsiMessage = "برگه های انتخاب شده از یک نوع نیستند.";
+                        throw new HiException(res);
+                    }
+                    if (lstSlip.Any(x => x.Info.Pro_ID_VahedMali != getInfo.Pro_ID_VahedMali
+                                         || x.Info.FC_ID != getInfo.FC_ID))
+                    {
+                        res.FarsiMessage = "اطلاعات مالی برگه های انتخاب شده یکسان نیست.";
                         throw new HiException(res);
                     }
                     var mdl = new Finance.VoucherHandler_BLL.Models.VocuherSettingParams();
@@ -107,13 +161,23 @@
                             throw new HiException(res);
                     }
 
-                    // The voucher takes its date and time from the slip itself, and the settings
-                    // list holds exactly one entry, this slip's id with its date.
-                    mdl.VoucherDate = getInfo.Tarikh;
-                    mdl.VoucherTime = getInfo.Saat;
+                    // The voucher takes its date and time from the latest slip, so it is never
+                    // dated before a slip that it covers.
+                    var lastInfo = lstSlip.Select(x => x.Info)
+                        .OrderByDescending(x => x.Tarikh)
+                        .ThenByDescending(x => x.Saat)
+                        .First();
+                    mdl.VoucherDate = lastInfo.Tarikh;
+                    mdl.VoucherTime = lastInfo.Saat;
+                    // The settings list holds one entry per slip, its id with its own date, in the
+                    // order in which the caller passed the ids.
                     mdl.LstVocuherSettingInfo = new List<Finance.VoucherHandler_BLL.Models.VocuherSettingInfo>();
-                    mdl.LstVocuherSettingInfo.Add(new Finance.VoucherHandler_BLL.Models.VocuherSettingInfo() { ID = id, Tarikh = getInfo.Tarikh });
-
+                    foreach (var slip in lstSlip)
+                    {
+                        mdl.LstVocuherSettingInfo.Add(new Finance.VoucherHandler_BLL.Models.VocuherSettingInfo() { ID = slip.ID, Tarikh = slip.Info.Tarikh });
+                    }
+
+                    // All slips were checked above to share these two values.
                     mdl.OrgId = getInfo.Pro_ID_VahedMali;
 
                     mdl.FcId = getInfo.FC_ID;
